Let response callbacks safely change listeners or dispatch again while a message is being delivered. Today a listener removed by an earlier callback still receives the current message, so an object that has just unsubscribed is called anyway. Worse, a callback that handles another socket message with listeners of its own breaks the outer delivery with an exception, and the remaining receivers miss their message. Removal should take effect at once, and nested deliveries should not disturb each other, for both real and simulated responses. A listener added during delivery, including one removed and added back, should wait for the next delivery.

The socket path delivers through one shared list, currentCallbacks. For an id with listeners, DealWithSocketData clears that list, copies the registered callbacks into it and walks it with foreach. The copy protects the walk from AddListener and RmListener, which touch only the lists held in _router. It does nothing for two other situations: a listener that is removed before its turn comes, and a second delivery that begins before the first has ended.

The removal case is the everyday one. Suppose A and B both listen for ResponseId.ERROR, in that order, and A calls RmListener for B. Under the present lines B leaves the registered list, but currentCallbacks still holds it, so B is invoked with the resolved object right after it has been unregistered. If B belongs to something A has just torn down, it runs against state that is gone. With the new lines A runs, B's record is marked as removed, and the walk passes over it.

The nested case is more damaging. Suppose A listens for ResponseId.RE and, while it runs, calls DealWithSocketData with a message for ResponseId.RC, which has a listener C. The inner call clears currentCallbacks and fills it with C while the outer foreach is still open on the same list. When A returns, the outer enumerator finds that its list has changed and throws InvalidOperationException. That happens on the step to the next element, so it happens even when A is the only listener for RE.

The try block inside the loop does not help, because it surrounds only the Invoke call and the exception comes from the enumerator. It therefore leaves DealWithSocketData altogether: later listeners for RE are skipped, and so is the Lua check that follows the loop. A nested message whose id has no listeners does no harm, since the shared list is touched only inside the ContainsKey branch. That makes the fault depend on who happens to be registered, which is an unpleasant thing to track down.

FakeDispatch has half of the problem. It builds a fresh list on every call, so nesting is harmless there, but it still calls a listener that was removed a moment earlier. Because it exists to simulate a response for testing, it should follow the same listener rules as the real path. If only one of them changes, a simulated response stops telling me how a real one behaves, so I want one routine behind both.

For removal I wrap each callback in a small record with a removed flag. RmListener finds the record, sets the flag and takes the record out of the registered list. Any delivery already under way holds a reference to the same record, so it sees the flag when it gets there. This works at any depth: if an inner delivery removes a listener that the outer one has yet to reach, both of them respect it.

The obvious alternative is to ask the registered list, before each call, whether it still contains the callback. That costs a search per callback, and it gives a doubtful answer when a callback is removed and then added back during the same delivery, because the new registration looks just like the old one. With records, adding back creates a new record that is not in the running copy, so it waits for the next delivery like any other new listener. Today such a callback is still called from the copy if its turn has not come; the change in that corner is deliberate, and I state it in the comment on AddListener.

For nesting, each delivery needs a copy of its own. Allocating a new list every time would be enough, but the comment on currentCallbacks says the list is reused precisely to avoid that. So I keep a stack of idle lists. A delivery pops one, or creates one when the stack is empty, then fills it, walks it, clears it and pushes it back. Without nesting, a single list serves every message, as it does now; with two levels there are two, and both stay available for later.

Returning the list belongs in a finally block. FakeDispatch lets callback exceptions through to its caller, and I keep it that way, so the walk can end early. Without finally, each such exception would lose a list from the stack. Clearing on return has a small additional benefit: the idle list no longer holds on to the callbacks of the last message until another one arrives, which currentCallbacks does today.

The two paths differ in how they treat a throwing callback, and that difference has to survive the merge. The shared routine takes a flag for it. DealWithSocketData passes true, so an exception is logged through DebugLogger.LogException with DebuggerType.Socket and the next callback still runs. FakeDispatch passes false, so the exception propagates and the ReceivedHandler call after it is not reached, exactly as happens now.

The duplicate check in AddListener needs care, since the list no longer holds bare delegates and Contains cannot be used. A short index search compares the stored callback with the given one using the delegate equality operator, which treats two delegates with the same target and method as equal, as Contains does. That matters because a caller normally passes a method group, which can produce a new delegate object on each call. SocketMgr registers OnRE that way, for instance, and removal by an equal but distinct delegate has to go on working.

RmListener uses the same search. If the callback is not registered, it returns without doing anything; today Remove simply finds nothing in that case, and the list cannot be empty then because emptied lists are dropped from the dictionary. If the last listener of an id goes away during its own delivery, the registered list leaves _router while the running copy carries on independently. Adding a listener for that id afterwards creates a fresh list, which the current walk never looks at.

I am not making any of this thread safe. The dictionary and the shared list have no locking today, and delivery probably runs on a single thread; whether that holds for every caller still has to be checked, but the new stack asks for nothing that currentCallbacks did not already need. Public signatures stay as they are, so the forwarding calls in SocketMgr compile unchanged, and a message for an id without listeners goes straight on to the Lua check as before.

Tests should pin down the order and the count of calls. One has A remove B and expects B not to be called, through DealWithSocketData and through FakeDispatch. One has a listener for RE deliver an RC message and expects C once, every RE listener once, and no exception. Another removes a pending listener from inside a nested delivery. A fourth removes and adds back a pending callback and expects it to be silent now and called next time. Finally, a throwing callback should still let its successors run on the real path and still reach the caller on the simulated one, with a following delivery working normally.

@@ -5,6 +5,9 @@
  * deserializes the payload with the protobuf type registered for that id, then notifies the
  * receivers in that order. The id-to-type map is loaded once in the constructor. The Lua id list
  * stays null, and Lua dispatch stays off, until OnNewDownLoadFinish fills it.
+ *
+ * A callback may add or remove listeners, or dispatch another message, while a dispatch is running.
+ * A removed listener is not called any more; an added one starts with the next dispatch.
  */
 using System;
 using System.IO;
@@ -25,19 +28,36 @@
 		public event SocketMgr.ReceiveDelegate ReceivedHandler;
 
 		/// <summary>
+		/// 一条监听记录。每次AddListener都会生成新的记录
+		/// </summary>
+		private class ListenerEntry {
+			public readonly Action<object> callback;
+
+			/// <summary>
+			/// Set by RmListener, so that dispatches already running skip this entry.
+			/// </summary>
+			public bool removed;
+
+			public ListenerEntry( Action<object> callback ) {
+				this.callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// Maps a response id to its protobuf message type; ids missing here deserialize to null.
 		/// </summary>
 		private Dictionary<ResponseId, Type> _protoTypeMap;
 
 		/// <summary>
-		/// 监听着它的回调函数集
-		/// </summary>
-		Dictionary<ResponseId, List<Action<object>>> _router = new Dictionary<ResponseId, List<Action<object>>>();
-
-		/// <summary>
-		/// 分发时复用的回调列表，避免每次分发都生成新的List
-		/// </summary>
-		List<System.Action<object>> currentCallbacks = new List<System.Action<object>>();
+		/// 监听着它的监听记录集，按注册顺序排列
+		/// </summary>
+		Dictionary<ResponseId, List<ListenerEntry>> _router = new Dictionary<ResponseId, List<ListenerEntry>>();
+
+		/// <summary>
+		/// 分发时复用的空闲列表，避免每次分发都生成新的List。
+		/// Each running dispatch takes its own list, so nested dispatches never share one.
+		/// </summary>
+		Stack<List<ListenerEntry>> _idleBuffers = new Stack<List<ListenerEntry>>();
 
 		/// <summary>
 		/// 所有需要向Lua分发的Rep
@@ -56,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// 增加监听器
+		/// 增加监听器。
+		/// A listener added during a dispatch, even one removed and added back, is first called by
+		/// the next dispatch.
 		/// </summary>
 		/// <param name="responseType"></param>
 		/// <param name="responseCallback"></param>
@@ -65,19 +87,20 @@
 			// twice for one id is logged and ignored, so each callback runs at most once per
 			// message.
 			if( !_router.ContainsKey( responseType ) ) {
-				_router.Add( responseType, new List<Action<object>>() );
+				_router.Add( responseType, new List<ListenerEntry>() );
 			}
 
 			var list = _router[responseType];
-			if( !list.Contains( responseCallback ) ) {
-				list.Add( responseCallback );
+			if( IndexOfListener( list, responseCallback ) < 0 ) {
+				list.Add( new ListenerEntry( responseCallback ) );
 			} else {
 				DebugLogger.LogError( "# Should Not Add the same Listener twice !!!", DebuggerType.Common );//重复监听了同样的消息！
 			}
 		}
 
 		/// <summary>
-		/// 移除监听器
+		/// 移除监听器。
+		/// Takes effect at once: a running dispatch that has not reached the listener skips it.
 		/// </summary>
 		/// <param name="responseType"></param>
 		/// <param name="responseCallback"></param>
@@ -85,7 +108,14 @@
 			if( !_router.ContainsKey( responseType ) )
 				return;
 
-			_router[responseType].Remove( responseCallback );
+			var list = _router[responseType];
+			int index = IndexOfListener( list, responseCallback );
+			if( index < 0 )
+				return;
+
+			// Running dispatches hold the same entry in their own copy and see the flag there.
+			list[index].removed = true;
+			list.RemoveAt( index );
 			// Dropping an emptied list keeps ContainsKey true only for ids that still have
 			// listeners.
 			if( _router[responseType].Count == 0 ) {
@@ -111,22 +141,8 @@
 			var repHandleId = (ResponseId)msgData.data.handleId;
 			// 分发消息
 
-			if(_router.ContainsKey(repHandleId)) {
-				//将消息分发给 所有接受者
-				currentCallbacks.Clear();
-				// Callbacks run from a copy, so a callback that adds or removes listeners for this
-				// id does not change the collection being enumerated.
-				currentCallbacks.AddRange(_router[repHandleId]);
-				foreach(var cbk in currentCallbacks) {
-					// Each callback is isolated: an exception is logged and the remaining
-					// callbacks still run.
-					try {
-						cbk.Invoke( resolved );
-					} catch(Exception ex) {
-						DebugLogger.LogException(ex, DebuggerType.Socket);
-					}
-				}
-			}
+			//将消息分发给 所有接受者
+			NotifyListeners(repHandleId, resolved, true);
 
 			if(null != _luaNeedHandleResponse && _luaNeedHandleResponse.Contains(repHandleId)) {
 				var luaObj = LuaGameManager.instance().GetState().getFunction("OnProtobufCallBack");
@@ -140,6 +156,56 @@
 
 			if(this.ReceivedHandler != null)
 				this.ReceivedHandler(repHandleId, resolved);
+		}
+
+		/// <summary>
+		/// 将消息分发给某Id当前的所有监听器，允许在回调中嵌套分发
+		/// </summary>
+		/// <param name="responseId"></param>
+		/// <param name="resolved"></param>
+		/// <param name="isolateErrors">true: log a callback's exception and go on; false: let it out</param>
+		private void NotifyListeners( ResponseId responseId, object resolved, bool isolateErrors ) {
+			List<ListenerEntry> registered;
+			if( !_router.TryGetValue( responseId, out registered ) )
+				return;
+
+			// Callbacks run from a copy owned by this dispatch alone, so neither a listener change
+			// nor a nested dispatch alters the collection being enumerated.
+			var entries = _idleBuffers.Count > 0 ? _idleBuffers.Pop() : new List<ListenerEntry>();
+			try {
+				entries.AddRange( registered );
+				foreach( var entry in entries ) {
+					// An earlier callback may have removed this listener in the meantime.
+					if( entry.removed )
+						continue;
+
+					if( !isolateErrors ) {
+						entry.callback.Invoke( resolved );
+						continue;
+					}
+
+					try {
+						entry.callback.Invoke( resolved );
+					} catch( Exception ex ) {
+						DebugLogger.LogException( ex, DebuggerType.Socket );
+					}
+				}
+			} finally {
+				// Also reached when a callback's exception is let out.
+				entries.Clear();
+				_idleBuffers.Push( entries );
+			}
+		}
+
+		/// <summary>
+		/// 查找回调所在的位置，没有则返回-1
+		/// </summary>
+		private static int IndexOfListener( List<ListenerEntry> list, Action<object> responseCallback ) {
+			for( int i = 0; i < list.Count; i++ ) {
+				if( list[i].callback == responseCallback )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -167,12 +233,7 @@
 
 			// Unlike DealWithSocketData, this skips Lua, does not catch callback exceptions, and
 			// passes the given object as is.
-			if( _router.ContainsKey( responseId ) ) {
-				var callbackArr = new List<Action<object>>( _router[responseId] );
-				foreach( var cbk in callbackArr ) {
-					cbk( protoVo );
-				}
-			}
+			NotifyListeners( responseId, protoVo, false );
 
 			if( ReceivedHandler != null )
 				ReceivedHandler( responseId, protoVo );
